An adjustment layer describes parameters for three uses: ordinary, image-layer and RAW. Today it only hands them out mixed together. A caller working with a RAW file receives the ordinary and image-layer parameters as well, gets the two sets of groups joined, and must decide for itself which name to show when there is no RAW name.

Make it possible to ask a layer for the names, parameters and groups of one use, and whether the layer has anything to offer for that use, counting its sub-layers. Everything that callers get today must stay the same.

The layer already keeps its data apart by use. GetAllEffects concatenates EffectDTOList, EffectImgDTOList and EffectRawDTOList, and GetEffectsGroups concatenates EffectsGroups and RawEffectsGroups. So the separation exists in the data, but both methods throw it away on the way out. A caller that wants only the RAW side has to know which of several similarly named properties belong together, and that knowledge should sit with the layer.

The names have the same gap. NameRaw stands beside Name with no word on what happens when it is missing, and nothing picks between the two. The filter factory passes Name and NameOriginal on, together with GetEffectsGroups and GetAllEffects, so a filter built there carries the ordinary name and the parameters of every use. That may be right for that path, and I leave it alone, but a caller with one use in mind has no equivalent to reach for.

I want one small vocabulary for the three uses, so I add an enum, AdjustmentLayerUse, with Ordinary, ImageLayer and Raw. The alternative is a family of separate methods, one per use and per kind of data. That would mostly repeat the properties under longer names, and a caller would still have to branch every time. With a value, the caller decides the use once and passes it along to each question. Two boolean flags would be worse, because they allow a combination that means nothing.

For parameters, GetEffects takes the use and returns just the matching list. Take a layer with an ordinary parameter Amount, no image-layer parameters and a RAW parameter Mode. GetAllEffects gives Amount and then Mode, and it keeps doing so. GetEffects with Raw gives only Mode, with Ordinary only Amount, and with ImageLayer an empty list. I do not fall back to the ordinary parameters when a use has none, because an empty answer is true information, while ordinary parameters presented as RAW ones would be wrong.

I return copies through ToList instead of the stored lists. The two existing methods build a fresh list on each call, so their callers can sort or trim the result without touching the layer. A method sitting next to them that leaked the stored list would be a trap. The elements are still shared, exactly as they are with GetAllEffects.

Groups get an overload of GetEffectsGroups that takes the use. There are only two group lists to draw from, ordinary and RAW, and the existing comment says the same. For ImageLayer I therefore return an empty list. Handing back the ordinary groups would be tempting, but nothing here says that they fit the image-layer parameters, and a group pointing at parameters absent from the result would mislead. The overload without an argument keeps its signature and its concatenation, so existing calls bind as before.

Names do need a fallback, unlike parameters. A layer must be called something, and the tests already build layers with a null RAW name, so a missing one is a normal case. GetName returns NameRaw for Raw only when it is neither null nor empty, and Name otherwise. With Name "Black & White" and NameRaw null, asking for Raw gives "Black & White"; with NameRaw "Tone" it gives "Tone". Today a caller reading NameRaw in the first case simply gets null. There is no separate name for image layers, so that use gets the ordinary one.

GetNameOriginal applies the same rule to NameOriginal and NameRawOriginal. The two fallbacks are independent, so a layer with a RAW translated name but no RAW original would pair the RAW name with the ordinary original. The code that reads the description probably fills both or neither, and that is worth checking before the pair is used as a lookup key. I still prefer this to tying them together, since each method then has one rule that can be stated in a sentence.

The last question is whether a layer is of any use for a given purpose. Supports answers true when the layer has at least one parameter for that use, or when any sub-layer supports it, to any depth. Looking only at the layer's own parameters would wrongly dismiss a layer that merely holds sub-layers. Child is documented as null when there are none, so the check tests for that before it asks them. A layer with no parameters and one RAW-only child supports Raw but not Ordinary.

An enum variable can hold a number outside the three names, so GetEffects and the group overload throw ArgumentOutOfRangeException in that case, and Supports does too because it starts from GetEffects. That exception is why the System namespace comes in. The name methods treat anything that is not Raw as ordinary, which is harmless for a text. I write plain switch statements so that nothing depends on a recent language version.

Tests should pin the split with one distinct parameter in each of the three lists, checking both each single use and that GetAllEffects still gives ordinary, image-layer, RAW in that order. They should also cover the name fallback for null and for an empty string, the empty groups for ImageLayer, and a parent without parameters whose child alone supports a use. One more case should clear a returned list and confirm that a second call is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Core.Interfaces.Filters;
@@ -6,6 +7,16 @@
 
 namespace Common.Core.DataModels
 {
+    /// <summary>
+    /// The uses for which an adjustment layer keeps separate parameters.
+    /// </summary>
+    public enum AdjustmentLayerUse
+    {
+        Ordinary,
+        ImageLayer,
+        Raw
+    }
+
     /// <summary>
     /// An adjustment layer as the effects description gives it: names, description, its effect
     /// parameters and groups for ordinary, RAW and image-layer use, and its sub-layers.
@@ -62,6 +73,9 @@
         /// </summary>
         public string Name { get; }
 
+        /// <summary>
+        /// The translated name for RAW use; can be missing, GetName then gives the ordinary one.
+        /// </summary>
         public string NameRaw { get; }
 
         public string NameOriginal { get; }
@@ -90,11 +104,45 @@
         public List<AdjustmentLayerInfo> Child { get; }
 
         /// <summary>
+        /// The translated name for one use; the ordinary name when there is no RAW one.
+        /// </summary>
+        public string GetName(AdjustmentLayerUse use)
+        {
+            return use == AdjustmentLayerUse.Raw && !string.IsNullOrEmpty(NameRaw) ? NameRaw : Name;
+        }
+
+        /// <summary>
+        /// The untranslated name for one use, chosen the way GetName chooses.
+        /// </summary>
+        public string GetNameOriginal(AdjustmentLayerUse use)
+        {
+            return use == AdjustmentLayerUse.Raw && !string.IsNullOrEmpty(NameRawOriginal) ? NameRawOriginal : NameOriginal;
+        }
+
+        /// <summary>
         /// The groups of the ordinary and RAW parameters, as GetAllEffects lists them.
         /// </summary>
         public List<EffectsGroup> GetEffectsGroups()
         {
             return EffectsGroups.Concat(RawEffectsGroups).ToList();
+        }
+
+        /// <summary>
+        /// The groups of one use only; the image-layer parameters have no groups.
+        /// </summary>
+        public List<EffectsGroup> GetEffectsGroups(AdjustmentLayerUse use)
+        {
+            switch (use)
+            {
+                case AdjustmentLayerUse.Ordinary:
+                    return EffectsGroups.ToList();
+                case AdjustmentLayerUse.ImageLayer:
+                    return new List<EffectsGroup>();
+                case AdjustmentLayerUse.Raw:
+                    return RawEffectsGroups.ToList();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(use), use, null);
+            }
         }
 
         /// <summary>
@@ -104,5 +152,31 @@
         {
             return EffectDTOList.Concat(EffectImgDTOList).Concat(EffectRawDTOList).ToList();
         }
+
+        /// <summary>
+        /// The parameters of one use only; empty when the layer has none for it.
+        /// </summary>
+        public List<IEffectDTO> GetEffects(AdjustmentLayerUse use)
+        {
+            switch (use)
+            {
+                case AdjustmentLayerUse.Ordinary:
+                    return EffectDTOList.ToList();
+                case AdjustmentLayerUse.ImageLayer:
+                    return EffectImgDTOList.ToList();
+                case AdjustmentLayerUse.Raw:
+                    return EffectRawDTOList.ToList();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(use), use, null);
+            }
+        }
+
+        /// <summary>
+        /// Whether the layer or any of its sub-layers has parameters for the use.
+        /// </summary>
+        public bool Supports(AdjustmentLayerUse use)
+        {
+            return GetEffects(use).Count > 0 || (Child != null && Child.Any(x => x.Supports(use)));
+        }
     }
 }
